The menu and player Update handlers run every frame. What keeps them from redoing work on each frame is that they react to a fresh press, not to a button that is held down. The tests never check this. Every button is held for exactly one frame, and no match is ever left idle. A change to those per-frame paths could step the menu, pick a choice, quit, kill or spawn items on every frame, and the tests would still pass. The tests should hold buttons across several frames and let a match sit idle, then check that each piece of work happens only once.

The Update handlers are the hot paths in this game. The menu, the players and the item logic all run once per frame. Most of the cost, and most of the chance of repeating work, lies in what they do on frames when nothing new has happened. The test helper Tap holds the buttons for one frame and releases them on the next. Its header comment says every tap is a fresh press. So every menu check in this suite gives the handler exactly one frame in which the button is down. A handler that acts on "button is down" would pass as easily as one that acts on "button went down".

The same holds for play. The Y test presses Y on pad Two for one frame and releases it at once. No test lets a match run for long without input, apart from waiting out the spawn particles and the respawn. Nothing would catch a per-frame path that repeats its work: firing killed again, placing another item copy, or reloading a level. Those repeats are exactly the regressions that tightening the hot paths could bring in.

I want a second helper next to Tap that holds the buttons for a given number of frames and then releases them for one frame, as Tap does. Tap then becomes that helper with a count of one, so its behaviour stays exactly as now. The header comment has to describe the new helper as well.

The hold length matters more than it looks. The menu has three choices and Down wraps from the last back to 0. If I held Down for 10 frames, a handler that stepped on every frame would move 10 times and land on (0 + 10) mod 3 = 1. That is the same choice one step gives, so the check would prove nothing. Holding for 8 frames separates the two cases. From choice 0, one step lands on pentapos[1], while eight steps land on (0 + 8) mod 3 = 2. Holding Up for 8 frames from 1 gives 0 for a single step and (1 − 8) mod 3 = 2 for a step per frame. I use 8 for every hold so the numbers stay easy to follow.

In the menu test, these two holds go right after the Down and Up loops. The pentagram then ends at pentapos[0], just as it does after the loops today. So the rest of the test, including the final Start that loads Main from the selected choice, starts from the same choice as before.

The B step is the most telling one for a held button. The first B returns to the splash, and B on the splash requests a quit. A handler that read B as a level would go to the splash on the first frame and request a quit on the second. Holding B for 8 frames in place of the single tap keeps both existing assertions: start is enabled and Host.QuitRequested is false. Now they also show that the held button counted once. The second, separate tap of B still requests the quit, as now.

The final Start works the same way. The first Start leaves the splash, and the second picks the selected choice and loads Main. Holding the first one for 8 frames must still leave Host.LoadedLevel null. I also assert that menu.start is disabled, so the hold is known to have left the splash and not simply done nothing. The last tap still loads "Main".

For play, the killed handler today only keeps its sender. I give it a counter as well and hold Y on pad Two for 8 frames before releasing. The sender must still be the player's game object, and the count must be exactly 1. After the first kill the object is inactive, and a correct path raises killed no more. The respawn timing must not drift because of the longer hold. Today the test presses for 1 frame, then waits 140 frames and then 20 more, so it checks at 141 and 161 frames after the press. With an 8-frame hold I wait 133 and then 20, which gives the same 141 and 161. The comment changes from "after 140 frames" to counting from the press, so it stays true.

The idle case gets a test of its own. It starts a match with pad One only, keeps the pad connected and idle for 120 frames, and then checks three things. Tracked(PlayerIndex.One) is still the same Player. Every one of the six HUD icons for player one is still gray. Each item has exactly one copy among the "Untagged" objects named with "(Clone)". This mirrors how the collecting test finds candle copies. Gray is probably the starting colour, since the collecting test sees Book gray after a frame in which only the candle was touched. A per-frame item or HUD path that re-placed copies or touched colours would show up here as a second copy or a changed icon. I leave the player's position out on purpose. Gravity or physics may move an idle player, and that would not mean any work was repeated.

I considered shortening the long waits to make the suite faster. Frames(100) for the particles and the respawn waits are the checks themselves, though, and loosening them is not an option. I also considered caching the GameObject.Find calls in Icon. That would save very little and would not make the game's own hot paths any safer. The value here is in pinning what the per-frame code may and may not repeat.

Nothing outside the file changes. Hold only uses Pad and Frames, exactly as Tap already does. The Player and menu members used are the ones the file already reads. The new lambda for killed keeps the same signature and simply does two things.

@@ -1,8 +1,10 @@
 /*
  * Plays through the menu and whole matches with scripted pad input, checking spawning, item
  * collection and its HUD, winning at a cauldron, dying and respawning, and quitting. Tap holds the
- * buttons for one frame and releases them for the next, so every tap is a fresh press. Icon finds
- * an item's image in a player's HUD by the item's enum value.
+ * buttons for one frame and releases them for the next, so every tap is a fresh press. Hold keeps
+ * them pressed for a number of frames before releasing, so the per-frame handlers can be checked
+ * to act once per press rather than once per frame. Icon finds an item's image in a player's HUD
+ * by the item's enum value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,13 @@
 {
     static void Tap(GamePadButtons buttons = default, GamePadDPad dPad = default)
     {
+        Hold(1, buttons, dPad);
+    }
+
+    static void Hold(int frames, GamePadButtons buttons = default, GamePadDPad dPad = default)
+    {
         Pad(PlayerIndex.One, buttons, dPad);
-        Frames(1);
+        Frames(frames);
         Pad(PlayerIndex.One);
         Frames(1);
     }
@@ -50,17 +57,25 @@
             Tap(dPad: new GamePadDPad { Up = ButtonState.Pressed });
             Assert.Equal(menu.pentapos[choice].position, menu.Pentagram.position);
         }
-
-        // The first B returns to the splash without quitting; B on the splash requests a quit.
-        Tap(new GamePadButtons { B = ButtonState.Pressed });
+        // Holding Down or Up for eight frames moves one step, not one per frame (which would
+        // land on 2 both times).
+        Hold(8, dPad: new GamePadDPad { Down = ButtonState.Pressed });
+        Assert.Equal(menu.pentapos[1].position, menu.Pentagram.position);
+        Hold(8, dPad: new GamePadDPad { Up = ButtonState.Pressed });
+        Assert.Equal(menu.pentapos[0].position, menu.Pentagram.position);
+
+        // The first B, even held for eight frames, returns to the splash without quitting; a
+        // fresh B on the splash requests a quit.
+        Hold(8, new GamePadButtons { B = ButtonState.Pressed });
         Assert.True(menu.start.enabled);
         Assert.False(Host.QuitRequested);
         Tap(new GamePadButtons { B = ButtonState.Pressed });
         Assert.True(Host.QuitRequested);
 
-        // The test expects the first Start to leave the splash again and the second to pick the
-        // selected choice, which loads Main.
-        Tap(new GamePadButtons { Start = ButtonState.Pressed });
+        // The test expects the first Start, even held for eight frames, to leave the splash again
+        // without picking anything, and the second to pick the selected choice, which loads Main.
+        Hold(8, new GamePadButtons { Start = ButtonState.Pressed });
+        Assert.False(menu.start.enabled);
         Assert.Null(Host.LoadedLevel);
         Tap(new GamePadButtons { Start = ButtonState.Pressed });
         Assert.Equal("Main", Host.LoadedLevel);
@@ -87,6 +102,25 @@
 
         Frames(100);
         Assert.Null(GameObject.Find("SpawnParticles(Clone)"));
+    }
+
+    [Fact]
+    public void IdleFramesLeaveThePlayerTheItemsAndTheHudAsTheyWere()
+    {
+        // With pad one connected and idle for 120 frames, the player is the same object, every
+        // HUD icon stays gray and each of the six items still has exactly one copy.
+        Match(PlayerIndex.One);
+        Player one = Tracked(PlayerIndex.One);
+        Pad(PlayerIndex.One);
+        Frames(120);
+
+        Assert.Same(one, Tracked(PlayerIndex.One));
+        for (int i = 0; i < 6; i++)
+        {
+            string name = (Items)i + "(Clone)";
+            Assert.Equal(Color.gray, Icon(1, (Items)i).color);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name == name));
+        }
     }
 
     [Fact]
@@ -152,21 +186,24 @@
         Player two = Tracked(PlayerIndex.Two);
         two.transform.position = new Vector3(5, 5);
         object sender = null;
+        int kills = 0;
         // The killed handler keeps its sender, which the test expects to be the player's game
-        // object.
-        two.killed += (s, e) => sender = s;
-
+        // object, and counts how often it runs.
+        two.killed += (s, e) => { sender = s; kills++; };
+
+        // Y held for eight frames kills once: the dead player raises killed no more.
         Pad(PlayerIndex.Two, new GamePadButtons { Y = ButtonState.Pressed });
-        Frames(1);
+        Frames(8);
         Pad(PlayerIndex.Two);
         Assert.Same(two.gameObject, sender);
+        Assert.Equal(1, kills);
         Assert.Null(Tracked(PlayerIndex.Two));
         Assert.False(two.gameObject.activeSelf);
         Assert.Equal(new Vector3(5, 5), GameObject.Find("DeathParticles(Clone)").transform.position);
 
-        // The player is still gone after 140 frames and is back after 160, as a new Player at
-        // Spawn2.
-        Frames(140);
+        // Counting from the press, the player is still gone after 141 frames and is back after
+        // 161, as a new Player at Spawn2.
+        Frames(133);
         Assert.Null(Tracked(PlayerIndex.Two));
         Frames(20);
         Assert.NotSame(two, Tracked(PlayerIndex.Two));
